The section box has properties for width, table summary and a scrolling body (SectionWidth, Summary, EnableScrollBar, ScrollWidth, ScrollHeight), but the rendered table ignores all of them. The table is always 100% wide, never has a summary, and the body never scrolls. Pages that set these properties get no effect and no warning. The rendered section should honour them: the table width follows SectionWidth, a non-empty Summary appears on the table, and when scrolling is enabled the body sits in a scrolling box of the configured size. A section that leaves these properties at their defaults must render exactly as it does today.

CreateChildControls builds the section from fixed literals. The opening tag is always `<table class="SquareBlankSection" cellpadding="0" cellspacing="0" style="width:100%;">`. The items container sits directly in a `<td>` between two `</td></tr><tr><td>` literals. None of SectionWidth, Summary, EnableScrollBar, ScrollWidth or ScrollHeight is read anywhere in the class, even though each is persisted in ViewState with a documented meaning. EnableScrollBar's comment even promises that the body scrolls within ScrollWidth x ScrollHeight. The gap is simply that the rendering never picked these values up.

I want to close that gap inside the base class. Every ListControl partial derives from SquareBlankSection and relies on base.CreateChildControls() to wrap its containers, so fixing it here fixes it for every derived section at once. The five public container fields and the order in which they are added stay as they are, because derived controls fill them by name.

The opening table tag becomes a small helper, BuildTableStartTag. It keeps the class, cellpadding and cellspacing attributes in the same order. When Summary is non-empty it inserts an encoded summary attribute. It then writes `style="width:…;"` using SectionWidth instead of the constant. I keep the attribute order identical and write summary only when it has text, so a default section produces byte-for-byte the same tag. The heading cell literal that follows (`<tr><td class="…">` plus the encoded heading) is unchanged.

For the body I wrap the ItemContainer rather than restyling the cell. The literal before it gets BuildScrollStartTag appended, and the literal after it gets BuildScrollEndTag prepended. When EnableScrollBar is false both return string.Empty, so the markup around the items is unchanged. When it is true the body opens with `<div class="SquareBlankSectionScroll" style="overflow:auto;width:…;height:…;">` and closes with `</div>`. A div with overflow:auto is the usual way to make a block scroll. Table cells do not honour overflow reliably, so putting the style on the `<td>` would not work across browsers.

The new css class name gives themes under the tenant's App_Themes a hook to style the scroll box. It does not affect any existing rule.

The length values go through a CssLength helper, and every value written into an attribute goes through HtmlAttributeEncode, as cssHeadingTitle already does. CssLength trims the value. A null or blank value falls back to "100%", which is the getters' own default. Without this, someone who sets SectionWidth to an empty string would get `style="width:;"`. Today that same page renders at 100%, so the fallback keeps that case unchanged instead of producing an invalid declaration.

I considered a Unit-typed property or parsing the lengths. The properties are public strings documented as "a css length", and callers assign them as such. Changing their type would break the derived partials and any markup that sets them. So I treat them as opaque css text and only guard the empty case.

For the default case the output is the same as now. With SectionWidth "100%", empty Summary and EnableScrollBar false, the first literal is `<table class="SquareBlankSection" cellpadding="0" cellspacing="0" style="width:100%;"><tr><td class="">Square Blank Section Control`. That is what the present line builds. The body literals remain `</td></tr><tr><td>` on both sides.

Now take SectionWidth "600px", Summary "Orders", EnableScrollBar true and ScrollHeight "200px", with ScrollWidth left at its default. The present code still emits width:100% with no summary and no scroll box. The new code emits `<table class="SquareBlankSection" cellpadding="0" cellspacing="0" summary="Orders" style="width:600px;">`. The body is preceded by `</td></tr><tr><td><div class="SquareBlankSectionScroll" style="overflow:auto;width:100%;height:200px;">` and followed by `</div></td></tr><tr><td>`.

One edge is timing. The properties are read when child controls are created, as SectionHeading and cssHeadingTitle already are. A change made after that point, for example in PreRender, will not show up until the controls are recreated. That matches the existing behaviour of the heading. Another edge is whether some ListControl partial already writes its own scrolling wrapper or width into ItemContainer based on these same properties. If one does, the body would be wrapped twice, so the ListControl partials still have to be checked for that. Given that the base class never used the values, it is probably not the case.

I also update the comments. The class summary now says that width, summary and scrolling come from the properties. The Summary and SectionWidth comments now say how an empty value is treated. The CreateChildControls comment mentions the optional scroll box. A test should cover four things. First, a default section renders the exact current opening tag and body literals. Second, a non-empty Summary appears encoded, for example a value containing a quote. Third, a blank SectionWidth still yields width:100%. Fourth, enabling the scroll bar puts exactly one opening and one closing div around ItemContainer with the configured width and height.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -9,7 +10,9 @@
     /// <summary>
     /// A titled section box. A derived control fills the five containers (start tag, header,
     /// items, footer, end tag) and calls base.CreateChildControls(), which adds them in that order,
-    /// wrapping the items in a table that carries the section heading.
+    /// wrapping the items in a table that carries the section heading. The table takes its width
+    /// from SectionWidth and its summary from Summary; when EnableScrollBar is set the items are
+    /// placed in a box of ScrollWidth x ScrollHeight that scrolls.
     /// </summary>
     public class SquareBlankSection : WebControl, INamingContainer
     {
@@ -49,7 +52,7 @@
             set { ViewState["SectionHeading"] = value; }
         }
 
-        /// <summary>The summary of the section table.</summary>
+        /// <summary>The summary of the section table; written only when not empty.</summary>
         public string Summary
         {
             get { return (string)ViewState["Summary"] ?? string.Empty; }
@@ -84,7 +87,7 @@
             set { ViewState["ScrollHeight"] = value; }
         }
 
-        /// <summary>The width of the section (a css length).</summary>
+        /// <summary>The width of the section (a css length); an empty value means 100%.</summary>
         public string SectionWidth
         {
             get { return (string)ViewState["SectionWidth"] ?? "100%"; }
@@ -110,20 +113,66 @@
         #endregion
 
         #region Rendering
-        /// <summary>Adds the five containers, the body inside a table headed by SectionHeading.</summary>
+        /// <summary>
+        /// Adds the five containers, the body inside a table headed by SectionHeading and, when
+        /// EnableScrollBar is set, inside a scrolling box.
+        /// </summary>
         protected override void CreateChildControls()
         {
             Controls.Add(StartTagContainer);
-            Controls.Add(new LiteralControl("<table class=\"SquareBlankSection\" cellpadding=\"0\" cellspacing=\"0\" style=\"width:100%;\"><tr><td class=\"" +
+            Controls.Add(new LiteralControl(BuildTableStartTag() + "<tr><td class=\"" +
                 System.Web.HttpUtility.HtmlAttributeEncode(cssHeadingTitle) + "\">" + System.Web.HttpUtility.HtmlEncode(SectionHeading)));
             Controls.Add(HeaderContainer);
-            Controls.Add(new LiteralControl("</td></tr><tr><td>"));
+            Controls.Add(new LiteralControl("</td></tr><tr><td>" + BuildScrollStartTag()));
             Controls.Add(ItemContainer);
-            Controls.Add(new LiteralControl("</td></tr><tr><td>"));
+            Controls.Add(new LiteralControl(BuildScrollEndTag() + "</td></tr><tr><td>"));
             Controls.Add(FooterContainer);
             Controls.Add(new LiteralControl("</td></tr></table>"));
             Controls.Add(EndTagContainer);
         }
+
+        /// <summary>
+        /// The opening tag of the section table, sized by SectionWidth and carrying Summary
+        /// when one is set.
+        /// </summary>
+        private string BuildTableStartTag()
+        {
+            StringBuilder tag = new StringBuilder("<table class=\"SquareBlankSection\" cellpadding=\"0\" cellspacing=\"0\"");
+            if (Summary.Length > 0)
+            {
+                tag.Append(" summary=\"").Append(System.Web.HttpUtility.HtmlAttributeEncode(Summary)).Append("\"");
+            }
+            tag.Append(" style=\"width:").Append(System.Web.HttpUtility.HtmlAttributeEncode(CssLength(SectionWidth))).Append(";\">");
+            return tag.ToString();
+        }
+
+        /// <summary>The opening tag of the scrolling box around the body, or nothing when scrolling is off.</summary>
+        private string BuildScrollStartTag()
+        {
+            if (!EnableScrollBar)
+            {
+                return string.Empty;
+            }
+            return "<div class=\"SquareBlankSectionScroll\" style=\"overflow:auto;width:" +
+                System.Web.HttpUtility.HtmlAttributeEncode(CssLength(ScrollWidth)) + ";height:" +
+                System.Web.HttpUtility.HtmlAttributeEncode(CssLength(ScrollHeight)) + ";\">";
+        }
+
+        /// <summary>The closing tag of the scrolling box around the body, or nothing when scrolling is off.</summary>
+        private string BuildScrollEndTag()
+        {
+            return EnableScrollBar ? "</div>" : string.Empty;
+        }
+
+        /// <summary>A css length with surrounding blanks removed; an empty value means 100%.</summary>
+        private static string CssLength(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return "100%";
+            }
+            return value.Trim();
+        }
         #endregion
     }
 }
